The conversion of a default custom-field definition is harder to follow than the rule it implements. All the real work sits inside one long five-part condition, and the kind and subject are first filled from the default, then overwritten when the cache has a match. Make the include decision and the choice between cached and default values each read as a single step, and drop the needless intermediate results. The class comment also claims every dependency is read once per item, which is untrue; correct it. The packets produced, their values and their order must stay as they are.

The conversion method answers two questions: does any include setting accept the parent type, and do the kind and subject come from the cache or from the default? Today neither answer has a clear place. The first is an anonymous five-part condition that wraps everything after it. The second is spread over two initial assignments and a later block that overwrites both, so I have to read to the end of that block before I know what Kind and Subject hold when the frame is built.

The overwriting is the more awkward part. GetCustomFieldKind appears twice, once for Input.Type and once for ExactMatch.Type, and on a match the first result is thrown away. Kind and Subject are also meant to travel together: either both come from the cached entry or both from the default. With two separate mutable locals nothing expresses that pairing, and a later change could easily update one and forget the other.

For the include decision I name the result IsIncluded and leave with yield break when it is false. The five Includes_Parent calls keep their order and their short-circuiting, so a setting after the first accepting one is still not consulted. In an async iterator, yield break before any yield gives an empty sequence, which is exactly what skipping the if body gives now. The rest of the method then sits one level shallower. I considered moving the condition into its own method, but it would have to take the parent type or work it out again from the table, and a named local next to the Type it tests says the same with less machinery.

For the values I use one conditional that yields a pair and deconstruct it into Kind and Subject. The lookup, the first-match rule and the property pattern on ExactMatch stay as they are. I deliberately avoid the shorter null-coalescing form on each member. If a cached entry had a null subject, today's code would still take that null, whereas coalescing would quietly fall back to the default's subject. Testing the entry as a whole, rather than its members, keeps the present rule.

Take a default with subject "Region" whose table and field are in the cache with a different type and the subject "Sales Region". At present Kind starts as the kind for the default's type and Subject as "Region", and then both are replaced, so the frame carries the kind for the cached type and "Sales Region". With the conditional, the matching branch gives that same pair directly. Without a cache entry, both forms give the kind for the default's type and "Region". If no setting accepts the parent type, both forms yield nothing and never touch the cache.

There is one small difference in evaluation: on a match, the kind of the default's own type is no longer computed. GetCustomFieldKind is probably a plain mapping from type to kind, in which case nobody can observe this. It is still worth checking that it neither has side effects nor throws for a type used in the defaults. The id and the parent type continue to be worked out before the include decision, so that part of the order does not move.

The class comment needs correcting as well. It says that each dependency is read once per item, yet the condition stops at the first accepting setting and the cache is only consulted inside the accepted branch. I reword it to say that the settings are consulted first and the cache only for an accepted default. The comment above the lookup should also state the pairing plainly, including that a match wins when its type differs from the default's.

The two Result locals hold a value only to return or yield it on the next line, so I return and yield the expressions directly. The value from CreateIfValid is still passed on unchanged, whatever it is, and the comment saying so remains true. GetItemsAsync still hands back the same sequence built from CustomFieldDefinitionDefaults.All.

A test should pin down four cases: a default that no setting accepts gives an empty sequence; an accepted default without a cache entry keeps its own kind and subject; an accepted default with an entry takes both from that entry; and an entry with a null subject does not fall back to the default's subject. It is also worth having a case where only the expense setting accepts the parent type, since that is the last operand and the easiest to lose when the condition is reshaped.

@@ -14,8 +14,9 @@
 namespace UniversalMigrator.Extract.BillQuick.Agents;
 
 /// <summary>
-/// The include settings and the cache are required init-only dependencies, and each is read once
-/// per item in ConvertItemAsync.
+/// The include settings and the cache are required init-only dependencies. For each item,
+/// ConvertItemAsync consults the include settings first, and the cache only when one of them
+/// accepts the item.
 /// </summary>
 internal class CustomFieldStaticDataAgent : Agent<CustomFieldDefinitionDefault, UniversalMigrator.Agents.Include_Any>
 {
@@ -37,38 +38,36 @@
         // match never changes them.
         var Id = GetCustomFieldDefinitionId(Input.Table, Input.Field);
         var Type = GetPacketType(Input.Table);
-        if (Include_ContactCustomFieldDefinition.Includes_Parent(Type) ||
+        var IsIncluded =
+            Include_ContactCustomFieldDefinition.Includes_Parent(Type) ||
             Include_MatterCustomFieldDefinition.Includes_Parent(Type) ||
             Include_UserCustomFieldDefinition.Includes_Parent(Type) ||
             Include_TimeActivityCustomFieldDefinition.Includes_Parent(Type) ||
-            Include_ExpenseActivityCustomFieldDefinition.Includes_Parent(Type))
+            Include_ExpenseActivityCustomFieldDefinition.Includes_Parent(Type);
+        if (!IsIncluded)
         {
-            var Kind = GetCustomFieldKind(Input.Type);
-            var Subject = Input.Subject;
+            yield break;
+        }
 
-            // The cache lookup uses the (Table, Field) pair, and only the first match is used. For
-            // example, a default of one type whose table and field appear in the cache takes the
-            // cached type's kind and the cached subject.
-            if (CustomFields.ByIds.TryGetValue((Input.Table, Input.Field)).FirstOrDefault() is { } ExactMatch)
+        // The cache lookup uses the (Table, Field) pair, and only the first match is used. A match
+        // supplies both the kind and the subject, even when its type differs from the default's.
+        // Without a match, both come from the default.
+        var (Kind, Subject) = CustomFields.ByIds.TryGetValue((Input.Table, Input.Field)).FirstOrDefault() is { } ExactMatch
+            ? (GetCustomFieldKind(ExactMatch.Type), ExactMatch.Subject)
+            : (GetCustomFieldKind(Input.Type), Input.Subject);
+
+        var Entry = new Frame<CustomFieldDefinitionPacket>
+        {
+            Original =
             {
-                Kind = GetCustomFieldKind(ExactMatch.Type);
-                Subject = ExactMatch.Subject;
-            }
-
-            var Entry = new Frame<CustomFieldDefinitionPacket>
-            {
-                Original =
-                {
-                    Id = Id,
-                    Kind = Kind,
-                    Subject = Subject,
-                    Parent = { Type = Type },
-                },
-            };
-            // Whatever CreateIfValid returns for the built frame is yielded as it is.
-            var Result = Entry.CreateIfValid();
-            yield return Result;
-        }
+                Id = Id,
+                Kind = Kind,
+                Subject = Subject,
+                Parent = { Type = Type },
+            },
+        };
+        // Whatever CreateIfValid returns for the built frame is yielded as it is.
+        yield return Entry.CreateIfValid();
     }
 
     /// <summary>
@@ -77,7 +76,6 @@
     /// </summary>
     protected override IAsyncEnumerable<CustomFieldDefinitionDefault> GetItemsAsync(CancellationToken Token)
     {
-        var Result = CustomFieldDefinitionDefaults.All.ToAsyncEnumerable();
-        return Result;
+        return CustomFieldDefinitionDefaults.All.ToAsyncEnumerable();
     }
 }
